Let callers of the parameter models factory decide the maximum length for a given parameter id. Today almost every model takes its length from the length provider, so an id missing from the provider's table throws. A command that needs a different limit has no way to say so, except for the strict solution parameter.

A caller should be able to state a length once for an id and have every length-bearing model use it, including models from factories narrowed to a child command or an inject channel. Factories already handed out must not change, and ids without a stated length must behave as now.

The factory pairs a parameter from its context with a maximum length and wraps both in a model. In seven creators that length comes from one expression, `this._maxLengthProvider.GetMaxLength(parameterId)`. The comment in `CreateStringParameter` spells out the consequence: an id that is not in the provider's table makes the lookup throw, and no model is returned. So the table has the only say, both on whether a model can be built and on how long its text may be.

There is one way around it, the `CreateSolutionParameter` overload that takes a `maxLength`. The wash command's view model uses it, passing 45 for `ParameterIds.Solution`, so a per-command limit is a real need in this program. But the escape exists for one model kind in its strict form only. The allowing-empty solution, both solution-and-control forms, and the string, integer and double creators all have to accept whatever the provider says.

The obvious extension is to give each remaining creator a second signature with an `int maxLength`. I don't want that. It adds six more methods that differ from their neighbours by one line, and it still leaves the caller repeating the number at each call. It also does nothing for code that receives a factory and creates models by id, as the interactive table's cell factory does with a descriptor's parameter id: that code would have to know which ids are special.

Another route is to wrap the provider in a small class that implements `IParameterMaxLengthProvider` and answers some ids itself. That would leave the creators alone, but it ties this class to the whole shape of the interface, and all I rely on here is `GetMaxLength`. Callers could write such a wrapper themselves, but only where the factory is constructed, not where a view model already holds one.

So the stated lengths belong to the factory itself. `WithMaxLength` takes an id and a length and returns a new `ParameterModelsFactory` over the same context and the same provider, with that one length recorded. This matches how the class already works: `ForChild` and `ForInjectAndChannel` also hand back a new factory rather than altering the one they are called on.

Returning a new factory matters because factories are shared. The interactive run model, for example, exposes its factories for several command view models to use. If stating a length mutated the instance, one view model's limit would leak into the next one's models, depending on construction order. `WithMaxLength` therefore copies the dictionary before writing to it, and the original keeps its own lengths.

The narrowing methods need attention, because each builds its result from a narrowed context and `this._maxLengthProvider` alone. Left like that, a length stated before `ForChild` would silently vanish in the child factory. Both now pass `_statedMaxLengths` along through a private three-argument constructor. Sharing the dictionary instance between parent and child is safe, since nothing writes to it after construction. The public constructor keeps its signature and starts with an empty dictionary, so existing construction still compiles.

The lookup itself moves into a private `GetMaxLength`, which checks the stated lengths first and otherwise asks the provider. All seven creators that look up a length go through it, still after fetching the parameter, so when both the context and the length would fail, the context's failure still comes first. Missing one creator would be the worst outcome, because the limit would then hold for some model kinds and not for others with no sign of it.

Take a provider that returns 20 for an id, and a caller who wants 45. Under the present lines `CreateSolutionParameterAllowingEmpty(id)` builds its model with 20, and nothing the caller does to the factory changes that. With the new lines, `factory.WithMaxLength(id, 45).CreateSolutionParameterAllowingEmpty(id)` builds it with 45, while `factory.CreateSolutionParameterAllowingEmpty(id)` on the original still gives 20.

Now take an id the table lacks altogether. `CreateIntegerParameter(id)` throws from the provider today, even if the context knows the parameter perfectly well. After `WithMaxLength(id, 6)` the dictionary answers 6, the provider is never asked, and the model is returned. Without a stated length the call still reaches the provider and fails exactly as before, which is right: a forgotten table entry should stay loud rather than fall back to some guessed default.

A stated length is keyed by parameter id alone, not by id and command. Stating one for `ParameterIds.FlowRate` on a command's factory therefore also covers `FlowRate` in factories narrowed from it. That is the wanted inheritance, and a caller who means only the child can narrow first and state the length afterwards. Stating the same id twice keeps the later value, since the indexer overwrites. Ids compare by the dictionary's default, exact string equality, which is probably what the provider's table does too, though that still has to be checked.

I do not judge the number. The two-argument `CreateSolutionParameter` already uses the caller's `maxLength` as given, and a stricter rule here would make two ways of stating the same thing disagree. That overload also keeps precedence over a stated length: an argument at the call is the most specific instruction there is, and the wash command must go on getting its 45. Its summary should say that it passes over both sources, because mentioning only the provider would leave the order in doubt.

Two other comments have to follow. The opening description says the length comes from the length provider and that narrowed factories carry the same provider, which is now only half the story. The comment in `CreateStringParameter` says every id must be in the table, which becomes untrue for an id with a stated length, so it has to name that exception.

Tests should pin down each of the seven creators with a stated length against a provider that throws for that id, since that catches any creator still asking the provider directly. Beyond that I want a case for the original factory staying unchanged after `WithMaxLength`, one each for a length surviving `ForChild` and `ForInjectAndChannel`, one for the later of two values winning, one for the explicit argument beating a stated length, and one showing that an id with no stated length still gets the provider's answer.

@@ -1,8 +1,9 @@
 /*
  * Builds parameter models for one parameter context, pairing each parameter fetched by id with its
- * maximum length from the length provider. Factories scoped to a channel of an inject row, or to a
- * child command, are made by casting the current context to the matching concrete type and
- * wrapping the narrowed context with the same length provider. The solution creators come in a
+ * maximum length: the one stated for that id on this factory or, failing that, the one from the
+ * length provider. Factories scoped to a channel of an inject row, or to a child command, are made
+ * by casting the current context to the matching concrete type and wrapping the narrowed context
+ * with the same length provider and the same stated lengths. The solution creators come in a
  * strict form and an allowing-empty form that passes the parameter through a different validator
  * before wrapping it.
  */
@@ -10,16 +11,57 @@
 {
     using Framework.Parameters;
     using System;
+    using System.Collections.Generic;
 
     public sealed class ParameterModelsFactory
     {
         private readonly IParameterContext _parameterRetriever;
         private readonly IParameterMaxLengthProvider _maxLengthProvider;
 
+        // Never written to after construction, so narrowed factories can share the instance.
+        private readonly Dictionary<string, int> _statedMaxLengths;
+
         public ParameterModelsFactory(IParameterContext parameterRetriever, IParameterMaxLengthProvider maxLengthProvider)
+            : this(parameterRetriever, maxLengthProvider, new Dictionary<string, int>())
+        {
+        }
+
+        private ParameterModelsFactory(
+            IParameterContext parameterRetriever,
+            IParameterMaxLengthProvider maxLengthProvider,
+            Dictionary<string, int> statedMaxLengths)
         {
             this._parameterRetriever = parameterRetriever;
             this._maxLengthProvider = maxLengthProvider;
+            this._statedMaxLengths = statedMaxLengths;
+        }
+
+        /// <summary>
+        /// Returns a factory for the same context that uses maxLength for parameterId instead of
+        /// asking the length provider; this factory stays as it is. The stated length also holds in
+        /// factories narrowed from the returned one, and stating an id again replaces its length.
+        /// </summary>
+        public ParameterModelsFactory WithMaxLength(string parameterId, int maxLength)
+        {
+            var statedMaxLengths = new Dictionary<string, int>(this._statedMaxLengths);
+            statedMaxLengths[parameterId] = maxLength;
+
+            return new ParameterModelsFactory(this._parameterRetriever, this._maxLengthProvider, statedMaxLengths);
+        }
+
+        /// <summary>
+        /// A length stated on this factory wins; only ids without one reach the length provider.
+        /// </summary>
+        private int GetMaxLength(string parameterId)
+        {
+            int statedMaxLength;
+
+            if (this._statedMaxLengths.TryGetValue(parameterId, out statedMaxLength))
+            {
+                return statedMaxLength;
+            }
+
+            return this._maxLengthProvider.GetMaxLength(parameterId);
         }
 
         /// <summary>
@@ -32,7 +74,10 @@
 
             if (cycleRetriever != null)
             {
-                return new ParameterModelsFactory(cycleRetriever.ChannelContext(injectRow, channel), this._maxLengthProvider);
+                return new ParameterModelsFactory(
+                    cycleRetriever.ChannelContext(injectRow, channel),
+                    this._maxLengthProvider,
+                    this._statedMaxLengths);
             }
 
             throw new InvalidOperationException("Cannot retrieve the desired parameter model factory");
@@ -48,7 +93,10 @@
 
             if (commandRetriever != null)
             {
-                return new ParameterModelsFactory(commandRetriever.ChildContext(childId), this._maxLengthProvider);
+                return new ParameterModelsFactory(
+                    commandRetriever.ChildContext(childId),
+                    this._maxLengthProvider,
+                    this._statedMaxLengths);
             }
 
             throw new InvalidOperationException("Cannot retrieve the desired parameter model factory");
@@ -57,9 +105,10 @@
         public StringParameterModel CreateStringParameter(string parameterId)
         {
             var parameter = this._parameterRetriever.GetParameter<string>(parameterId);
-            // Every id passed to a creator that looks up a length must also be in the length
-            // provider's table, or the lookup throws and no model is returned.
-            int maxLength = this._maxLengthProvider.GetMaxLength(parameterId);
+            // Every id passed to a creator that looks up a length must either have a length stated
+            // through WithMaxLength or be in the length provider's table, or the lookup throws and
+            // no model is returned.
+            int maxLength = this.GetMaxLength(parameterId);
 
             return new StringParameterModel(parameter, maxLength);
         }
@@ -69,7 +118,7 @@
             // Integer and double models are fetched as string parameters, so the numeric kind
             // lives only in the model class.
             var integerParameter = this._parameterRetriever.GetParameter<string>(parameterId);
-            int maxLength = this._maxLengthProvider.GetMaxLength(parameterId);
+            int maxLength = this.GetMaxLength(parameterId);
 
             return new IntegerParameterModel(integerParameter, maxLength);
         }
@@ -77,7 +126,7 @@
         public DoubleParameterModel CreateDoubleParameter(string parameterId)
         {
             var doubleParameter = this._parameterRetriever.GetParameter<string>(parameterId);
-            int maxLength = this._maxLengthProvider.GetMaxLength(parameterId);
+            int maxLength = this.GetMaxLength(parameterId);
 
             return new DoubleParameterModel(doubleParameter, maxLength);
         }
@@ -89,7 +138,7 @@
             // the strict creator below wraps the retrieved parameter directly.
             var solutionParameter = this._parameterRetriever.GetParameter<SolutionAndControl>(parameterId).WithNewValidation(
                 SolutionAndControlAllowEmptyValidator.Instance);
-            int maxLength = this._maxLengthProvider.GetMaxLength(parameterId);
+            int maxLength = this.GetMaxLength(parameterId);
 
             return new SolutionAndControlParameterModel(solutionParameter, maxLength);
         }
@@ -97,7 +146,7 @@
         public SolutionAndControlParameterModel CreateSolutionAndControlParameter(string parameterId)
         {
             var solutionParameter = this._parameterRetriever.GetParameter<SolutionAndControl>(parameterId);
-            int maxLength = this._maxLengthProvider.GetMaxLength(parameterId);
+            int maxLength = this.GetMaxLength(parameterId);
 
             return new SolutionAndControlParameterModel(solutionParameter, maxLength);
         }
@@ -105,7 +154,7 @@
         public SolutionParameterModel CreateSolutionParameterAllowingEmpty(string parameterId)
         {
             var solutionParameter = this._parameterRetriever.GetParameter<Solution>(parameterId).WithNewValidation(SolutionAllowEmptyValidator.Instance);
-            int maxLength = this._maxLengthProvider.GetMaxLength(parameterId);
+            int maxLength = this.GetMaxLength(parameterId);
 
             return new SolutionParameterModel(solutionParameter, maxLength);
         }
@@ -113,14 +162,14 @@
         public SolutionParameterModel CreateSolutionParameter(string parameterId)
         {
             var solutionParameter = this._parameterRetriever.GetParameter<Solution>(parameterId);
-            int maxLength = this._maxLengthProvider.GetMaxLength(parameterId);
+            int maxLength = this.GetMaxLength(parameterId);
 
             return new SolutionParameterModel(solutionParameter, maxLength);
         }
 
         /// <summary>
-        /// This overload skips the length provider, so it works for ids absent from the length
-        /// table and uses the caller's maxLength as given.
+        /// This overload skips both the stated lengths and the length provider, so it works for ids
+        /// absent from the length table and uses the caller's maxLength as given.
         /// </summary>
         public SolutionParameterModel CreateSolutionParameter(string parameterId, int maxLength)
         {
